The easing helpers only offer symmetric in-out curves: cubic, exponential, quadratic and sine all start slowly and end slowly. There is no curve that only accelerates or only decelerates, so a motion that should come to rest, or one that should launch from rest, has to be approximated by hand-mixing curves. Please add ease-in and ease-out versions of the cubic, exponential, quadratic and sine curves. They should also be selectable through the `Lerp.Function` enum and `Execute`, with the same 0→1 range and end-point behaviour as the existing ones. Values already stored for the enum must keep their meaning.

Right now the class has four symmetric easing curves. They are `cubicInOut`, `exponentialInOut`, `quadraticInOut` and `sineInOut`, and each of them is flat at both ends and steepest in the middle. The only one-sided curve is `sineInLinearOut`, and it is not reachable through the `Function` enum. `Execute` maps `Linear` to `Linear` and each other enum member to one of the in-out curves, and throws `NotImplementedException` for anything it has no case for. A caller that picks a curve through the enum therefore always gets symmetric easing.

The gap shows up in how the curves are used. The coin code builds a blend by hand: it adds half of `sineInLinearOut(displacement)` to half of `displacement`. Another place computes `1f - Lerp.quadraticInOut(t) * 0.25f`. Both look like attempts to get something the class does not offer. A plain decelerating curve is the natural choice for something that slides in and stops, such as menu elements settling into place. A plain accelerating curve suits something that leaves. Without them every animation either has a soft start it does not want or needs ad-hoc arithmetic.

I want the one-sided curves to have both a `Function` member and a standalone static method, like the existing curves. Each new method takes `t` and returns a value in 0→1. I keep the naming scheme the file already uses: lower camel case, the curve name and then the direction. That gives `cubicIn`/`cubicOut`, `exponentialIn`/`exponentialOut`, `quadraticIn`/`quadraticOut` and `sineIn`/`sineOut`. The enum members follow the existing capitalised names: `CubicIn`, `CubicOut`, and so on.

The enum order matters. Unity serialises enum fields by their integer value, so an inspector field typed `Lerp.Function` stores 0 for Linear, 1 for Cubic, and so on up to 4 for Sine. Inserting the new members next to their in-out siblings would shift those numbers and quietly change saved settings. So I append all the new members after `Sine` and leave a short comment there explaining why later additions must also go at the end. `Linear` through `Sine` keep the values 0 through 4.

I considered a separate direction parameter for `Execute`, an In/Out/InOut switch next to the curve choice. That would double the number of ways to call it. It would also need a decision about what "In" means for `Linear`, which has no direction, and it would not fit the one-enum-value-per-curve model that serialised fields already rely on. New enum members keep `Execute(Function, float)` and `Execute(Function, float, float, float)` exactly as they are. The rescaling overload then works for the new curves for free, because it simply passes the 0→1 result through `Linear`.

For the same reason I do not add `(t, a, b)` overloads for each new method. The a→b form is already available as `Execute(Function.CubicOut, t, a, b)`, and eight extra one-line wrappers would add surface without capability. The existing overloads for the in-out curves stay where they are, so callers such as `cubicInOut(Menu.animation, 0, 1)` and `sineInOut(value / 128f, 1f, 1.5f)` are untouched.

For the polynomial curves I clamp `t` first, as `cubicInOut` and `quadraticInOut` do. Cubic in is `t*t*t`. Cubic out uses `u = t - 1` and returns `u*u*u + 1`. Quadratic in is `t*t`. Quadratic out is `t*(2-t)`, which equals `1-(1-t)²` with one subtraction fewer. All four give exactly 0 at t=0 and exactly 1 at t=1, so they need no special end-point handling. Take t=0.25. The current `Execute(Function.Cubic, 0.25f)` gives 4·0.015625 = 0.0625. The new `CubicIn` gives 0.015625, which hugs zero longer. `CubicOut` gives (−0.75)³+1 = 1−0.421875 = 0.578125, already more than half way. At t=0.5, `quadraticOut` gives 0.5·1.5 = 0.75, where `quadraticInOut` gives 0.5.

The sine pair follows `sineInOut` and uses the file's `PI` constant with a clamped `t`. `sineIn` is `1 - cos(PI*t/2)` and `sineOut` is `sin(PI*t/2)`. At t=0 both give exactly 0, because cos 0 and sin 0 are exact. At t=1, cos(PI/2) in single precision is a few times 1e-8 below zero, and adding that to 1 rounds back to 1 in a float, so `sineIn(1)` comes out as 1. sin(PI/2) likewise lands on 1 after rounding. For t=0.5, `sineIn` gives about 1−0.7071 = 0.2929 and `sineOut` gives about 0.7071, against 0.5 for `sineInOut`. `Mathf.Sin` is the Unity counterpart of the `Mathf.Cos` the file already calls, so it needs no new import.

The exponential pair needs the same care as `exponentialInOut`. That method does not clamp. Instead it pins the ends with explicit `t <= 0f` and `t >= 1f` branches, because the raw formula does not reach exactly 0 or 1. I do the same. `exponentialIn` returns 0 for t≤0, 1 for t≥1, and 2^(10t−10) otherwise. Without the first branch it would give 2^−10 ≈ 0.000977 at t=0 instead of 0. `exponentialOut` returns 0 for t≤0, 1 for t≥1, and 1−2^(−10t) otherwise. There the t≥1 branch matters, since 1−2^−10 ≈ 0.99902, not 1. The branches also keep out-of-range `t` inside 0→1, which matches how every other curve behaves through clamping. At t=0.5, `exponentialOut` gives 1−2^−5 = 0.96875 and `exponentialIn` gives 2^−5 = 0.03125.

I write the exponential comments so that they are true of these particular formulas. In `exponentialIn` the pin at 0 is the one that matters. In `exponentialOut` the pin at 1 is the one that matters. Each pin that does not matter for its end-point still serves to keep out-of-range input bounded.

`Execute` gains one case per new member, each returning the matching method. The doc comment on `Execute` already says that a new enum member needs a case there or the method throws. That remains true and is exactly the rule I am following, so the comment stays as it is. The comment on the four-argument overload about out-of-range `t` also still holds for the new curves: each of them yields its t=0 or t=1 value outside the range, and `Linear` then maps that to a or b.

Nothing else in the class changes. `Normalize`, `Tile`, `NearestUnitDistance`, `thereAndBack`, `Linear`, `sineInLinearOut` and all in-out curves keep their code and results. All existing call sites keep compiling and keep getting the same numbers. That includes `Lerp.exponentialInOut(kill_timer)`, `Lerp.quadraticInOut(t)`, `Lerp.Tile(radius, radius_min, radius_max)` and the `Normalize`/`Linear` combinations. I leave `SineInLinearOut` out of the enum on purpose, to keep this change about the in/out pairs only.

A test should pin down several things. Each new curve must give exactly 0 at t=0 and exactly 1 at t=1, including both exponential ones. Each must stay within 0→1 for t of −1 and 2. Each In/Out pair should be point-symmetric, with `xOut(t)` equal to `1 - xIn(1 - t)` within float tolerance: `cubicOut(0.25)` = 1 − `cubicIn(0.75)` = 1 − 0.421875 = 0.578125, for example. Each in curve should lie below the identity and each out curve above it on the open interval.

The test should also call `Execute` with every value of `Function`, so that a member with no case is caught immediately instead of throwing at runtime. Finally, it should assert that the integer values of `Linear` through `Sine` are still 0 through 4, which protects existing serialised data.

@@ -12,6 +12,16 @@
 		Exponential,
 		Quadratic,
 		Sine,
+		// One-sided variants. New members go at the end so the stored values of the ones above
+		// stay the same.
+		CubicIn,
+		CubicOut,
+		ExponentialIn,
+		ExponentialOut,
+		QuadraticIn,
+		QuadraticOut,
+		SineIn,
+		SineOut,
 	}
 
 	/// <summary>
@@ -32,6 +42,22 @@
 				return quadraticInOut(t);
 			case Function.Sine:
 				return sineInOut(t);
+			case Function.CubicIn:
+				return cubicIn(t);
+			case Function.CubicOut:
+				return cubicOut(t);
+			case Function.ExponentialIn:
+				return exponentialIn(t);
+			case Function.ExponentialOut:
+				return exponentialOut(t);
+			case Function.QuadraticIn:
+				return quadraticIn(t);
+			case Function.QuadraticOut:
+				return quadraticOut(t);
+			case Function.SineIn:
+				return sineIn(t);
+			case Function.SineOut:
+				return sineOut(t);
 		}
 		throw new System.NotImplementedException();
 #pragma warning restore
@@ -134,6 +160,25 @@
 		// Both halves give 0.5 at t=0.5, so the curve is continuous.
 		return t < 0.5f ? 4 * t * t * t : 0.5f*Mathf.Pow((2 * t - 2), 3) + 1;
 	}
+
+	/// <summary>
+	/// Cubic ease in: starts flat, ends steep. t and retval: 0->1
+	/// </summary>
+	public static float cubicIn(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t * t * t;
+	}
+
+	/// <summary>
+	/// Cubic ease out: starts steep, ends flat. t and retval: 0->1
+	/// </summary>
+	public static float cubicOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		var u = t - 1;
+		return u * u * u + 1;
+	}
 	
 	/// <summary>
 	/// Exponential ease in-out. t and retval: 0->1
@@ -154,6 +199,24 @@
 	{ return Linear(exponentialInOut(t),a,b); }
 
 	/// <summary>
+	/// Exponential ease in: starts flat, ends steep. t and retval: 0->1
+	/// </summary>
+	public static float exponentialIn(float t)
+	{
+		// Pinned like exponentialInOut: 2^-10 at t=0 is not exactly 0.
+		return t <= 0f ? 0f : t >= 1f ? 1f : Mathf.Pow(2f, 10f*t - 10f);
+	}
+
+	/// <summary>
+	/// Exponential ease out: starts steep, ends flat. t and retval: 0->1
+	/// </summary>
+	public static float exponentialOut(float t)
+	{
+		// Pinned like exponentialInOut: 1-2^-10 at t=1 is not exactly 1.
+		return t <= 0f ? 0f : t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f*t);
+	}
+
+	/// <summary>
 	/// Quadratic ease in-out (add a,b to convert it from t=0->1, r=a->b)
 	/// </summary>
 	public static float quadraticInOut(float t)
@@ -169,6 +232,24 @@
 	/// </summary>
 	public static float quadraticInOut(float t, float a, float b)
 	{ return Linear(quadraticInOut(t),a,b); }
+
+	/// <summary>
+	/// Quadratic ease in: starts flat, ends steep. t and retval: 0->1
+	/// </summary>
+	public static float quadraticIn(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t * t;
+	}
+
+	/// <summary>
+	/// Quadratic ease out: starts steep, ends flat. t and retval: 0->1
+	/// </summary>
+	public static float quadraticOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t * (2 - t);
+	}
 
 	public const float PI=3.14159265f;
 	
@@ -189,6 +270,24 @@
 	/// <param name="b">a->b</param>
 	public static float sineInOut(float t, float a, float b)
 	{ return Linear(sineInOut(t),a,b); }
+
+	/// <summary>
+	/// Sine ease in: starts flat, ends with slope pi/2. t and retval: 0->1
+	/// </summary>
+	public static float sineIn(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return 1f - Mathf.Cos(PI*t/2);
+	}
+
+	/// <summary>
+	/// Sine ease out: starts with slope pi/2, ends flat. t and retval: 0->1
+	/// </summary>
+	public static float sineOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return Mathf.Sin(PI*t/2);
+	}
 	
 	/// <summary>
 	/// Sine in, linear out
